Leaving a model point while it is still loading breaks the panorama. The load keeps running after `quitModel` has torn things down. If the user quits while the model itself is loading, the model arrives afterwards and stays in the scene. If they quit while the security textures download, the loader goes on to close every button again, after teardown has reopened them. It also writes into UI being destroyed and restarts the BGM on a model that is already gone.

Quitting should stop the load at its next step, clean up a model that arrives late, and leave the buttons open.

Play starts two things in order: changeBgUI, then LoadUThreeDModelSecurity. That coroutine waits for ModelOperate to load the model and stores the result in modelGameObject. It then downloads up to 13 summary textures and one texture per choose slot, waiting on each one. After that it sets isLoadedSafetyUI, calls closeAllBtn, waits 0.2 seconds, plays the model's BGM, waits one more frame, removes the loading view and moves the security step to ShowChooseUI. quitModel runs base.Stop and starts DestroyFourDModelEvent. That coroutine waits one frame and destroys the SecurityUI children. It resets the camera, releases and destroys modelGameObject and clears the field. Finally it calls openAllBtn and removes the loading view.

Nothing links the two coroutines. quitModel does not tell the loader anything, and the loader never asks whether the point is still active. Because every step of the loader sits behind a yield, a quit that lands between those yields leaves a loader that resumes later into a world that has already been torn down.

Take a quit while ModelOperate is still loading. DestroyFourDModelEvent runs a frame later and finds modelGameObject still null, so it destroys no model and reopens the buttons. The loader then resumes, assigns the freshly loaded model, positions it and stops its BGM. It downloads all the textures and calls closeAllBtn, so the buttons end up closed with no teardown left to reopen them. It then plays the BGM, removes the loading view and sets ShowChooseUI. The model stays in the scene, although the user has left it.

Now take a quit during, say, the third summary download. Teardown destroys the model and sets modelGameObject to null. When the download finishes, the loader writes the texture into security.FinalUI, which belongs to UI that is being destroyed. It goes on to the choose slots and again calls closeAllBtn after openAllBtn has run. After the 0.2 second wait it calls FindChild on modelGameObject, which is now null, so the coroutine dies with a NullReferenceException.

I will add one private flag, quitRequested. quitModel sets it and Play clears it just before it starts the loader. The loader checks the flag at each point where it resumes and then touches shared state. These points are:
- right after the model is assigned;
- after each summary download;
- after each choose download;
- after the 0.2 second wait;
- after the final one-frame wait.

When the flag is set, the loader simply stops, so it never reaches closeAllBtn, the BGM, MsgRemoveModelLoadingView or the ShowChooseUI step.

The check after the model load needs more than a stop. At that point the model has only just arrived, and teardown may already have run without it. So the loader destroys the model there itself: it releases the model's memory through ModelOperate, destroys the object and clears the field, then unloads unused assets and collects, as teardown does. That release-and-destroy sequence already lives in DestroyFourDModelEvent. I will move it into a small private method, DestroyLoadedModel, and call it from both places so the two paths cannot drift apart. The method clears modelGameObject, so whichever side runs second sees null and does not destroy the object twice. The only exception is ModelOperate's DestroyModelMemory, which teardown already calls today when modelGameObject is null, so that case is not new.

I considered a different fix: teardown would wait until the loader finishes and then destroy everything. It looks simpler, but it makes the user sit through every texture download and a brief burst of BGM before leaving. Worse, if the loader ever died with an exception, teardown would wait forever and the buttons would never reopen. Stopping the loader early keeps the teardown path as short as it is today, and the loader cannot block it.

Some edge cases matter. If the quit lands in the middle of the summary loop, ChangeTextureList is partly refreshed, tempZongjieUI is not updated and isLoadedSafetyUI stays false. The next Play therefore downloads all 13 again instead of sharing a half-filled array. A quit during the choose loop leaves the summary cache valid but the flag false, so the next load downloads the summaries again, which is harmless. Because Play clears the flag, a quit that came before an earlier Play does not cancel a later load. A model loaded without any quit runs exactly the same steps in the same order as now. quitModel also keeps its current order: base.Stop, then the teardown coroutine.

Two comments become inaccurate and need updating. The BGM note has to say that the music is not restarted once a quit has been requested. The note in quitModel has to mention that the quit also cancels a load still in progress. The note that used to sit above the release-and-destroy block moves with that block into the new method.

A test should cover four quit timings. Quitting during the model load should leave no model in the scene, modelGameObject null and the buttons open. Quitting during a summary download should leave the texture slots untouched after teardown, isLoadedSafetyUI false and no NullReferenceException. Quitting after the BGM starts should behave as today. A quit followed by a new Play should load fully and end in ShowChooseUI.

@@ -16,6 +16,8 @@
 	private string loadPath;
 	private string loadUIPath;
 	private bool isLoaded = false;
+	// Set by quitModel and cleared by Play; a loading coroutine still running stops at its next resume.
+	private bool quitRequested = false;
 	private GameObject fbx = null;
 	private GameObject modelGameObject = null;
 	public string loading_caption;
@@ -64,6 +66,16 @@
 		yield return  ModelOperate.Instance.modelGameObject;
 		modelGameObject = ModelOperate.Instance.modelGameObject;
 		
+		// quitModel may have run while the model was loading. Its teardown found no model then,
+		// so the model that just arrived is destroyed here and nothing else is set up.
+		if(quitRequested)
+		{
+			DestroyLoadedModel();
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+			yield break;
+		}
+		
 		// Sets the camera parent's yaw to FixEulerAngles minus the main camera's yaw. For example,
 		// a yaw of 30 with a fix of 90 gives 60.
 		if(GameObject.Find("CameraObjParent") != null)
@@ -73,7 +85,7 @@
 		modelGameObject.transform.position = Vector3.zero;
 		
 		// The model's BGM stays silent while the UI textures load, and it restarts after the 0.2 s
-		// wait further down.
+		// wait further down unless quitModel has been called by then.
 		modelGameObject.transform.FindChild("BGM").GetComponent<AudioSource>().Stop();
 		
 		if(MainCamera == null)
@@ -110,6 +122,8 @@
 						}
 						
 						yield return data;
+						if(quitRequested)
+							yield break;
 						security.FinalUI.ChangeTextureList[i-1] = data.texture;
 						data = null;
 						// Each texture is awaited one at a time, and a garbage collection is
@@ -155,6 +169,8 @@
 				}
 				data = new WWW(url);
 				yield return data;
+				if(quitRequested)
+					yield break;
 				(chooseui.MeshRenderer as MeshRenderer).material.mainTexture = data.texture;
 				data = null;
 				System.GC.Collect();
@@ -167,8 +183,12 @@
 		GameGlobal.m_panoramaControl.isLoadedSafetyUI = true;
 		GameGlobal.m_panoramaControl.closeAllBtn();
 		yield return  new WaitForSeconds(0.2f);
+		if(quitRequested)
+			yield break;
 		modelGameObject.transform.FindChild("BGM").GetComponent<AudioSource>().Play();
 		yield return 1;
+		if(quitRequested)
+			yield break;
 		// The loading view is removed only after the BGM restarts, and then the security step
 		// moves to ShowChooseUI.
 		GameInteraction.MsgRemoveModelLoadingView(); 
@@ -225,6 +245,7 @@
 		StartCoroutine(changeBgUI());
 		// The model id is registered as unlocked on each Play, before loading has finished.
 		GameGlobal.m_panoramaControl.addUnLockedBtnToList(modelId);
+		quitRequested = false;
 		StartCoroutine(LoadUThreeDModelSecurity(loadPath));
 	}
 	
@@ -237,6 +258,8 @@
 	public void quitModel()
 	{
 		// Only the base Stop runs, which just logs; the actual teardown happens in the coroutine.
+		// A load still in progress is told to stop so it does not set up UI after the teardown.
+		quitRequested = true;
 		base.Stop();
 		StartCoroutine(DestroyFourDModelEvent());
 	}
@@ -266,14 +289,8 @@
 		MainCamera.position = new Vector3(0, 25, 0);
 		
 		MainCamera.GetComponent<GyroGameUpdate>().resumeCamera();
-		// ModelOperate releases the model's memory first; the object is then destroyed and the
-		// field cleared.
-		ModelOperate.Instance.DestroyModelMemory(modelGameObject);
-		if (modelGameObject != null) {
-			modelGameObject.AddComponent<DestroyGameObject>();
-			modelGameObject.GetComponent<DestroyGameObject> ().DestroyObj();
-			modelGameObject = null;
-		}
+		// If the model is still loading, the loading coroutine destroys it once it arrives.
+		DestroyLoadedModel();
 		
 		// Assets are unloaded and memory collected after destruction, and then the buttons closed
 		// during loading are opened again.
@@ -285,6 +302,18 @@
 		GameInteraction.MsgRemoveModelLoadingView();
 	}
 	
+	void DestroyLoadedModel()
+	{
+		// ModelOperate releases the model's memory first; the object is then destroyed and the
+		// field cleared.
+		ModelOperate.Instance.DestroyModelMemory(modelGameObject);
+		if (modelGameObject != null) {
+			modelGameObject.AddComponent<DestroyGameObject>();
+			modelGameObject.GetComponent<DestroyGameObject> ().DestroyObj();
+			modelGameObject = null;
+		}
+	}
+	
 	public void resetMainCameraPosition()
 	{
 		Camera.main.transform.position = new Vector3(0, 25, 0);
